Assigning a wrapper's `child` from script fails silently whenever the value cannot become the border's content: a non-wrapper, a wrapper around something that is not a UI element, or an element WPF refuses. The exception is swallowed, and null is ignored without a word. Script authors see an empty border and have nothing to go on. Each rejected assignment should leave a diagnostic saying what was passed and why it was refused, with behaviour otherwise unchanged.

The `child` setter casts the incoming value to `V8ObjectImp` and assigns `b.Child` from the holder, cast to `UIElement`. The whole body sits in a try with an empty `catch (System.Exception)`. Several cases all end the same way, with the old child kept and no trace left behind. Passing a plain string or number makes the first cast throw. Passing a wrapper around a brush or another non-element makes the second cast throw. Passing an element that already has a logical parent elsewhere probably makes WPF's `Child` setter throw. Null just skips the branch. From the script side these cases cannot be told apart.

I want to keep the current behaviour exactly. The setter must still never throw into the script engine, must still ignore null, and must still leave `Child` as it was on failure. So rethrowing or turning the swallow into a script error is out, because scripts may rely on the silent tolerance. Diagnostics are the right tool here. `System.Diagnostics.Trace.TraceWarning` is in the standard library, needs no new dependency, and goes to whatever trace listeners the host has set up. With no configuration that is probably the debugger output. A plain `Debug.WriteLine` would vanish from release builds, which is where plugin authors are most likely to be confused. I use fully qualified names to match how the file already spells out `System.Windows` and `System.Exception`.

A useful message has to say what came in, and an exception message alone often does not. An `InvalidCastException` about `UIElement` names the holder's type but does not say that a wrapper was passed. So I add a small private static helper that describes a value. It returns "null" for null and the full type name for a non-wrapper. For a wrapper it returns "wrapper around" plus the holder's type, or "null" if the holder is null. The helper lives on the class so that other setters can use it later. I keep it defensive so that describing the value can never throw inside the catch block. The catch then names the exception type and message next to that description. The null branch gets its own warning, and the comment above the setter is updated to say that failures are now reported.

For example, assigning the string "hello" today ends in a swallowed `InvalidCastException` and nothing else. With the new lines the child is still unchanged, and a warning reads "Border.child: could not set child from System.String; child left unchanged." followed by the exception type and message. Assigning a wrapper whose holder is a `SolidColorBrush` now logs "wrapper around System.Windows.Media.SolidColorBrush". Assigning a valid element wrapper logs nothing. A wrapper whose holder is null still clears `Child`, because `(UIElement)null` succeeds, and that stays silent as it is today.

A test should attach a listener to `Trace.Listeners`, assign each bad input, and check three things. `b.Child` must keep its previous value, the setter must not throw, and one warning naming the passed type must appear. A valid assignment must produce no warning.

@@ -7,6 +7,23 @@
     public class WPFBorder
     {
         protected V8 m_v8;
+
+        // Describes a value passed from script for diagnostic messages: its type, and for a
+        // wrapper also the type of the object it holds.
+        private static string DescribeValue(object val)
+        {
+            if (val == null)
+            {
+                return "null";
+            }
+            V8ObjectImp v8o = val as V8ObjectImp;
+            if (v8o == null)
+            {
+                return val.GetType().FullName;
+            }
+            object holder = v8o.GetHolder();
+            return "wrapper around " + (holder == null ? "null" : holder.GetType().FullName);
+        }
 
         public static V8ObjectImp Create(V8 v8)
         {
@@ -49,8 +66,8 @@
             }, (object c) =>
             {
                 // The setter expects a wrapper whose holder is a UIElement. Any other value makes
-                // a cast throw, and the empty catch then leaves Child as it was. Null also leaves
-                // Child unchanged.
+                // a cast throw, and the catch then traces a warning and leaves Child as it was.
+                // Null also leaves Child unchanged and is traced as well.
                 try
                 {
                     V8ObjectImp v8o = (V8ObjectImp)c;
@@ -58,9 +75,17 @@
                     {
                         b.Child = (System.Windows.UIElement)v8o.GetHolder();
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Border.child: null assigned; child left unchanged.");
+                    }
                 }
-                catch (System.Exception)
+                catch (System.Exception e)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Border.child: could not set child from {0}; child left unchanged. {1}: {2}",
+                        DescribeValue(c), e.GetType().Name, e.Message);
                 }
             });
             return o;
